When a check is unchecked, its nested option checks still appear able to run in the configurator. The same happens when a parent option or the containing section is switched off. `RunCheck` on the nested options already returns the right value, but nothing tells their bindings that it changed, so the display goes stale until something else forces a refresh.

A change anywhere up the parent chain should reach every check below it, including options nested several levels deep. Moving an option to a new parent should stop it following the old one, and replaced options should no longer react to their former parent.

`RunCheck` is computed rather than stored. It is true only when `_isChecked` is set and the parent allows it. With a `ParentCheck`, that means the parent check's own `RunCheck`, followed recursively. With only a `ParentSection`, it means the section's `IsChecked`. The value itself is therefore always correct when read. The trouble is that the class only raises `PropertyChanged` for "RunCheck" from the `IsChecked` setter of the check whose box was toggled. None of the checks below it is told.

Here is a concrete case. Section S is checked, check C under it is checked, and option O under C is checked. `O.RunCheck` is true. The user unchecks C. C's setter raises "IsChecked" and "RunCheck" for C, and O raises nothing. `O.RunCheck` now evaluates to false, but anything bound to it keeps showing true until the view is rebuilt. If O has an option of its own, that grand-option is stale too. When S itself is unchecked, nothing in this class listens at all. Unless the section reaches into each check, which it probably does not, even C's `RunCheck` binding stays stale.

`ParentCheck` and `ParentSection` are plain auto-properties. That is the root of the gap: nothing happens when a parent is assigned, so there is no place to hook up notification. `AddOption` assigns both, and `Clone` copies both references onto the new check.

I see two ways to make the notification flow. One is to push it down: in the `IsChecked` setter, walk `Options` recursively and raise "RunCheck" on each. That covers the parent-check case but not the section case, because a section changing its box never goes through this class. It also leaves the wiring scattered across every place that could change the chain. The other way is to have each check listen to its own parent. A check listens to its parent check for "RunCheck", or to its parent section for "IsChecked", and raises its own "RunCheck" in response. Because raising "RunCheck" is exactly what its own options listen for, the cascade reaches any depth without explicit recursion. I am going with the listening approach. The code already uses this pattern for the configuration, through `configPropChange`, and for filters, through `filterPropChange`.

To listen, the two parent properties become full properties backed by new `_parentCheck` and `_parentSection` fields. Each setter does nothing when the value is unchanged. Otherwise it removes the handler from the old parent, stores the new one, attaches the handler to it, and raises "RunCheck". Raising on assignment matters in its own right. Re-parenting an option through `AddOption` can flip its `RunCheck` from true to false, for example when it moves under an unchecked check. Today that flip is silent as well.

For the parent check I subscribe to `PropertyChanged` directly. `CheckVM` derives from `NotifyBase`, and the class already subscribes to `PropertyChanged` on its filters the same way. For the section I go through `as INotifyPropertyChanged`. A section that notifies is then handled, and the code does not depend on exactly how the section type exposes its event. I expect it is another `NotifyBase` view model, but I only rely on the interface. If it does not implement the interface, the cast yields null, nothing is attached, and behaviour is no worse than today.

The section handler acts only when `_parentCheck` is null. This mirrors the precedence in `RunCheck`, where a parent check wins over a section. `AddOption` clears `ParentSection` anyway, so in practice the guard only covers the odd check that has both set. Both handlers also react to a null or empty property name, because that is the conventional "everything changed" signal and `RunCheck` may have changed with it. The check handler deliberately does not react to "IsChecked" from its parent. The parent's `IsChecked` setter raises "RunCheck" right after "IsChecked", and reacting to both would fire twice.

`AddOption` needs no code change. It already assigns `ck.ParentCheck = this` and then `ck.ParentSection = null`. With the new setters, the first assignment moves the option's handler onto this check and raises "RunCheck". The second detaches it from its former section, if it had one, and raises "RunCheck" again. That is harmless. Only its summary should say that the option's `RunCheck` is now also raised when this check's changes.

`CloneExisting` calls `Options.Clear()` and then rebuilds the list from clones. The old options would keep their handler on this check and keep raising "RunCheck" for a check they no longer belong to. This check's event would also keep them alive. Before clearing, I set each old option's `ParentCheck` to null. That unsubscribes it, and it raises one last "RunCheck" on an object that is being discarded, which costs nothing.

`Clone` shares parent references with the source on purpose. With the new setters, the copy also subscribes to those shared parents. That is the right behaviour for the copy's own `RunCheck`. It does mean a copy that is later thrown away stays referenced by its parent's event until it is re-parented. The copy's own options are re-parented to the copy through `AddOption`, so they listen to the copy and not to the source. I am updating the summary of `Clone` to say that the copy follows the shared parents. I am also updating the comment in `IsChecked` to say that options pick up the raised "RunCheck" themselves, and the `RunCheck` summary to describe when it is raised.

A cycle in the parent chain, such as a check that is its own ancestor, would already recurse without end in `RunCheck`. The handlers do not make that worse in any case that works today, so I am not adding a guard for it.

Nothing observable changes for callers that only read values. `RunCheck`, `IsOptionChecked`, the saved attributes and the grouping logic all compute exactly what they did before. The configuration loader sets `Name` and calls `AddOption` while building checks. It will now see extra "RunCheck" notifications during loading, which are cheap, and no extra `Dirty` marking, because neither parent setter touches `_config`. The wizard creates a check with a null configuration and never assigns parents, so it is unaffected.

A test should build a chain of a check C, an option O added through `AddOption`, and a grand-option G added to O. It should record `PropertyChanged` names on O and G, uncheck C, and assert that both recorded "RunCheck" and that both now read false. A second case should move O to another check with `AddOption`, toggle the old parent, and assert that O stays silent. A third should call `CloneExisting` and assert that toggling the target no longer reaches the options it replaced. If a section type with a working `IsChecked` notification can be built in the test, a fourth case should show that unchecking it raises "RunCheck" on a top-level check.

@@ -37,6 +37,8 @@
         private bool _initialized;
         private bool _useWizard;
         private WizardVM _wizard;
+        private CheckVM _parentCheck;
+        private SectionVM _parentSection;
 
         /// <summary>
         /// Values are saved to the CheckType attribute by name and read back with Enum.Parse, so
@@ -203,7 +205,8 @@
                     if (_config != null)
                         _config.Dirty = true;
                     OnPropertyChanged("IsChecked");
-                    // RunCheck depends on IsChecked, so it is raised too.
+                    // RunCheck depends on IsChecked, so it is raised too. Options listen for it
+                    // and raise their own RunCheck in turn.
                     OnPropertyChanged("RunCheck");
                 }
             }
@@ -326,7 +329,9 @@
         /// True only when this check is checked and its chain of parents allows it. A parent
         /// check's RunCheck is followed recursively, or else the parent section's IsChecked is
         /// used, and a check with neither runs whenever checked. ParentCheck takes precedence
-        /// because AddOption clears ParentSection.
+        /// because AddOption clears ParentSection. It is raised when IsChecked changes, when a
+        /// parent is assigned, and when the parent check's RunCheck or the parent section's
+        /// IsChecked changes, so nested options refresh at any depth.
         /// </summary>
         public bool RunCheck
         {
@@ -453,8 +458,45 @@
             get { return _options; }
         }
 
-        public SectionVM ParentSection { get; set; }
-        public CheckVM ParentCheck { get; set; }
+        /// <summary>
+        /// Assigning a parent moves this check's change handler from the old parent to the new
+        /// one and raises RunCheck, since RunCheck depends on the parent chain.
+        /// </summary>
+        public SectionVM ParentSection
+        {
+            get { return _parentSection; }
+            set
+            {
+                if (_parentSection != value)
+                {
+                    INotifyPropertyChanged oldSection = _parentSection as INotifyPropertyChanged;
+                    if (oldSection != null)
+                        oldSection.PropertyChanged -= parentSectionPropChange;
+                    _parentSection = value;
+                    INotifyPropertyChanged newSection = _parentSection as INotifyPropertyChanged;
+                    if (newSection != null)
+                        newSection.PropertyChanged += parentSectionPropChange;
+                    OnPropertyChanged("RunCheck");
+                }
+            }
+        }
+
+        public CheckVM ParentCheck
+        {
+            get { return _parentCheck; }
+            set
+            {
+                if (_parentCheck != value)
+                {
+                    if (_parentCheck != null)
+                        _parentCheck.PropertyChanged -= parentCheckPropChange;
+                    _parentCheck = value;
+                    if (_parentCheck != null)
+                        _parentCheck.PropertyChanged += parentCheckPropChange;
+                    OnPropertyChanged("RunCheck");
+                }
+            }
+        }
 
         public CheckOptionVM SelectedCheck
         {
@@ -524,7 +566,7 @@
 
         /// <summary>
         /// Re-parents the option to this check and clears its section, so its RunCheck follows this
-        /// check. Duplicates are not detected.
+        /// check and is raised whenever this check's RunCheck changes. Duplicates are not detected.
         /// </summary>
         public void AddOption(CheckVM ck)
         {
@@ -555,8 +597,9 @@
         }
 
         /// <summary>
-        /// Builds a copy bound to cfg. Parent references are shared, not copied, while filters and
-        /// options are cloned and the options are re-parented to the copy.
+        /// Builds a copy bound to cfg. Parent references are shared, not copied, and the copy
+        /// listens to those parents for RunCheck changes. Filters and options are cloned and the
+        /// options are re-parented to the copy.
         /// </summary>
         public CheckVM Clone(ConfigurationVM cfg)
         {
@@ -616,6 +659,8 @@
             {
                 Filters.Add(flt.Clone());
             }
+            // Old options are detached so they stop following this check once they are dropped.
+            foreach (CheckVM opt in Options) opt.ParentCheck = null;
             Options.Clear();
             foreach (CheckVM opt in baseCheck.Options)
             {
@@ -744,6 +789,25 @@
         }
 
         /// <summary>
+        /// RunCheck follows the parent check's RunCheck, so a change there is passed on. Raising
+        /// RunCheck here in turn reaches this check's own options.
+        /// </summary>
+        private void parentCheckPropChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "RunCheck")
+                OnPropertyChanged("RunCheck");
+        }
+
+        /// <summary>
+        /// Without a parent check, RunCheck follows the parent section's IsChecked.
+        /// </summary>
+        private void parentSectionPropChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (_parentCheck == null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked"))
+                OnPropertyChanged("RunCheck");
+        }
+
+        /// <summary>
         /// Any add, remove or move can change every filter's operator visibility and order, so all
         /// filters are refreshed. New filters get this check as owner and a property handler.
         /// Removed ones lose the handler.
